The main gun has no rate limit: every release of Fire1 after aiming at a Shootable target spawns a projectile, so clicking quickly fires as fast as the player can click. Add a configurable reload time between main-gun shots, defaulting to today's behaviour. Expose how much reload time is left so a HUD can show when the gun is ready again.

Today the firing logic is a two-state latch. While Fire1 reads exactly 1 and the cursor ray hits the Shootable layer, `MainGunPhase` is set to 1. On the first physics step where Fire1 is not held, the latch is cleared and `MainGunProj` is instantiated at the first child's position. Nothing relates one shot to the next in time. The only limit is how fast the input axis can go from 1 to something else and back, so a quick clicker gets a near-continuous stream of shells. For a tank's main gun that is the obvious missing piece.

I want a public `ReloadTime` in seconds, settable in the inspector like `CamRayLength`, plus a private `NextFireTime` stamp. Inside the release branch a shot only goes off when `Time.time >= NextFireTime`, and firing moves the stamp to `Time.time + ReloadTime`. Because this runs from `FixedUpdate`, `Time.time` there is the fixed-step time, which advances consistently with the steps that drive the latch. With the default of 0 the first check passes, since the stamp starts at 0. After a shot the stamp equals the current time, and the next release can only come on a later step, so existing scenes, including the turret the demo builds with default values, behave exactly as now. I also add a read-only `ReloadRemaining`, clamped at zero, so a UI can show readiness without touching the private stamp.

The decision that needs care is what a release during reload does to the latch. If I left `MainGunPhase` at 1 when the gun is not ready, the shot would fire by itself on the first release step after reload finishes. That could happen seconds later with the button not even pressed, which would feel like a misfire. So the latch is still cleared on every release, and a release while reloading simply uses up the aim. The player has to aim and release again. Blocking the aiming itself during reload is the other option, but then the aim line and the turret rotation would freeze, and that feedback is still useful while waiting. So aiming stays untouched and only the spawn is gated.

Edge cases: a negative `ReloadTime` behaves like 0, because the stamp lands at or before the current time. `ReloadRemaining` never goes negative thanks to the `Mathf.Max` clamp. The comment above the `Instantiate` call still holds and gets one more sentence about the reload case. No caller-facing names change.

For an example, take `ReloadTime = 2`, a shot at t = 5, a release after re-aiming at t = 6, and another at t = 7.02. Today all three releases spawn a projectile. With the reload in place, the shot at 5 fires and sets the stamp to 7. The release at 6 clears the latch and spawns nothing, and `ReloadRemaining` reads 1 at that moment. The release at 7.02 fires. A test should pin down both results, and also that with `ReloadTime = 0` two releases separated by a single held fixed step both fire.

@@ -10,11 +10,20 @@
     public float CamRayLength = 100f;
     public Vector3 StartP;
     public GameObject MainGunProj;
+    // Seconds after a shot before the main gun can fire again; 0 allows a shot on every release.
+    public float ReloadTime = 0f;
     private int HitMask;
     private Vector3 EndP;
     private Vector3 HoldStart;
     private Vector3 HoldEnd;
     private int MainGunPhase;
+    private float NextFireTime;
+
+    // Seconds left until the main gun is ready again, 0 when it can fire.
+    public float ReloadRemaining
+    {
+        get { return Mathf.Max(0f, NextFireTime - Time.time); }
+    }
 
 
     private void Awake()
@@ -53,8 +62,13 @@
             {
                 MainGunPhase = 0;
                 // MainGunPhase 1 means a hit was aimed since the last shot, so each press fires at
-                // most once, from the first child's position.
-                Instantiate(MainGunProj, transform.GetChild(0).position, transform.rotation);
+                // most once, from the first child's position. A release while the gun is still
+                // reloading uses up the aim without firing, so no shot goes off later on its own.
+                if (Time.time >= NextFireTime)
+                {
+                    Instantiate(MainGunProj, transform.GetChild(0).position, transform.rotation);
+                    NextFireTime = Time.time + ReloadTime;
+                }
             }
         }
     }
